Turning a parsed string back into tagged text, and building its IME and printed strings, allocates far more than the work needs. Every character becomes its own temporary string. Every style change looks up the enum values again and builds its tags by string concatenation. Every color tag formats three short hex strings. Labels reparse and serialize often, so this garbage adds up.

These paths should build their output without per-character or per-tag allocations. The produced text must stay exactly the same, including surrogate pairs, uppercase hex colors and tag order. Invalid code points must still throw as they do now.

Three output paths do almost all of the per-character work, and each allocates on every step. SymbolsToString walks every symbol and writes each one with `stringBuilder.Append(char.ConvertFromUtf32(symbolInfo.Character))`. Parse builds `_printedString` the same way, one `char.ConvertFromUtf32` per symbol in both the emoji and non-emoji loops. The inner Parse feeds the IME buffer with `imeSB.Append(char.ConvertFromUtf32(character))`. `ConvertFromUtf32` returns a new string every time. For ordinary text that is a one-character string per character, thrown away at once.

Style changes cost even more. DumpOptionsChange calls `Enum.GetValues(typeof(UISymbolOptions))`, which builds a fresh array every time the options differ. It then runs a `foreach` over that untyped array, which boxes each value. It builds the result with `result += "[b]"` and similar lines, and SymbolsToString appends that returned string to its builder. The color branch writes `prevColor.r.ToString("X2")` and the same for g and b, which is three more small strings per color change. None of these values needs to exist as a separate string, because each one goes straight into a StringBuilder that is already at hand.

For the code points, I want one static helper that appends a code point straight into a StringBuilder and matches `char.ConvertFromUtf32` exactly. A value in 0 to 0xD7FF, or 0xE000 to 0xFFFF, goes in as a single char. A supplementary value from 0x10000 to 0x10FFFF is split by hand: subtract 0x10000, add the high ten bits to 0xD800 and the low ten bits to 0xDC00. Every other value is handed to `char.ConvertFromUtf32` as before. That covers surrogates, negative numbers and values above 0x10FFFF, and those still throw the same ArgumentOutOfRangeException. I keep the throw on purpose. The symbol walk in Parse does not filter lone low surrogates, so a text such as "\uDC00" currently throws when the IME append runs, and I do not want this change to quietly alter that.

Take 0x1F600 as an example. Today it goes through `ConvertFromUtf32` and yields a two-char string. With the helper, 0x1F600 minus 0x10000 is 0xF600. Shifting right by 10 gives 0x3D, so the high char is 0xD83D. The low ten bits are 0x200, so the low char is 0xDE00. That is the same pair, and no intermediate string is created. An 'a' (97) takes the first branch and is appended as a char.

For DumpOptionsChange I keep the name and the XOR logic. It becomes a void method that takes the target StringBuilder as its first argument and appends to it. It is private and only SymbolsToString calls it, so changing the signature breaks nothing else. Both call sites change: the per-symbol call with `symbolInfo.Options` and the final call against `UISymbolOptions.None`. The enum values are read once into a static `UISymbolOptions[]`, and an indexed `for` loop walks them. Casting the result of `Enum.GetValues` to the typed array is valid because the runtime returns an array of the enum type. The array holds the values in the same order `GetValues` returns them on every call, so flags are still visited, and tags emitted, in the same order. The switch stays as it is, with each `result +=` becoming a `stringBuilder.Append`. That keeps the diff readable, and the tag texts stay obviously identical. The SymbolsToString example says "returns" and the method's doc comment says "emits", so I change them to "appends".

Consider going from None to Bold. Today the method builds a values array, compares each flag, concatenates "[b]" onto an empty string and returns it. SymbolsToString then appends it. With the change, the cached array is walked and "[b]" is appended straight into the builder, with no allocation. At the end, the None call appends "[/b]" the same way, so "a[b]b[/b]" is unchanged. The early exit when `prevOptions == currentOptions` stays, now as a bare return.

For the hex color I add a small static helper that indexes a constant "0123456789ABCDEF" with the high and low nibble of a byte. `ToString("X2")` produces uppercase with two digits, and the table gives the same. For untinted (255,0,0), 255 >> 4 is 15 and 255 & 0x0F is 15, so the output is "FF", then "00" twice. The opening and closing brackets become char appends. The output stays "[FF0000]", and the alpha channel is still never written.

I considered caching the formatted color tag or keeping a per-instance cache of serialized output. Those add state and invalidation on top of `_dirty` and would not help the Parse paths. The allocations here come from how each piece is produced, not from repeated work, so fixing the producers is the right level. I also thought about reusing one static builder for the printed string, like `imeSB`. That saves one allocation per parse, not per character, so I leave it.

The emoji branch in Parse still calls `_emoji[character]` exactly as before, and only the append changes. The character-0 case also stays the same. A literal '\0' in the text becomes a symbol with Character 0. `ConvertFromUtf32(0)` gave "\0", and the helper appends `(char)0`, so PrintedString keeps the NUL. The end symbol is still added after the printed loop, so it never reaches that string.

Tests should pin the outputs, not the mechanism. ToString of the mixed bold, color and link sample should still round-trip to its input. A colored run should serialize with uppercase hex. Text containing an astral emoji without an emoji config should give a PrintedString containing "\U0001F600", and the IME string should contain the same pair. Nesting Bold and Italic should keep the tag order, for example Bold|Italic followed by Italic|Underline producing "[/b][u]". A lone low surrogate with encoding on should still throw ArgumentOutOfRangeException, which guards the fallback branch.

Nothing public changes. UIString's constructors, properties and ToString keep their signatures. PrintedString, ImeString and serialized text stay character for character the same. The new members are private statics next to DumpOptionsChange, in the file's existing naming and brace style. The label code that reads `PrintedString` and sets `Text` on every change probably benefits most, because it reparses on each text update.

@@ -295,8 +295,8 @@
     /// <summary>
     /// Writes tags only where state changes between symbols, then closes whatever is still open at
     /// the end. It tracks the previous options, color, tint flag, URL and point to do this. For
-    /// example, a plain 'a' followed by a bold 'b' gives "a[b]b[/b]": DumpOptionsChange returns
-    /// "[b]" before 'b', and the final call against None returns "[/b]".
+    /// example, a plain 'a' followed by a bold 'b' gives "a[b]b[/b]": DumpOptionsChange appends
+    /// "[b]" before 'b', and the final call against None appends "[/b]".
     /// </summary>
     public static string SymbolsToString(BetterList<UISymbolInfo> symbols)
     {
@@ -322,7 +322,7 @@
             // tags.
             if (symbolInfo.CanSelect)
             {
-                stringBuilder.Append(DumpOptionsChange(ref prevOptions, symbolInfo.Options));
+                DumpOptionsChange(stringBuilder, ref prevOptions, symbolInfo.Options);
                 // A change in either the color or the tint flag counts. An open color is closed
                 // with [-] before the new state is applied, and the alpha channel is never
                 // written. For example, untinted (255,0,0) becomes "[FF0000]".
@@ -336,7 +336,11 @@
                     prevTintPresent = symbolInfo.TintColor;
                     if (!prevTintPresent)
                     {
-                        stringBuilder.Append("[").Append(prevColor.r.ToString("X2")).Append(prevColor.g.ToString("X2")).Append(prevColor.b.ToString("X2")).Append("]");
+                        stringBuilder.Append('[');
+                        AppendHexByte(stringBuilder, prevColor.r);
+                        AppendHexByte(stringBuilder, prevColor.g);
+                        AppendHexByte(stringBuilder, prevColor.b);
+                        stringBuilder.Append(']');
                     }
                 }
             }
@@ -384,8 +388,8 @@
             }
             else
             {
-                // ConvertFromUtf32 splits code points above 0xFFFF back into surrogate pairs.
-                stringBuilder.Append(char.ConvertFromUtf32(symbolInfo.Character));
+                // AppendCodePoint splits code points above 0xFFFF back into surrogate pairs.
+                AppendCodePoint(stringBuilder, symbolInfo.Character);
             }
         }
 
@@ -404,7 +408,7 @@
             stringBuilder.Append("[-]");
         }
 
-        stringBuilder.Append(DumpOptionsChange(ref prevOptions, UISymbolOptions.None));
+        DumpOptionsChange(stringBuilder, ref prevOptions, UISymbolOptions.None);
 
         return stringBuilder.ToString();
     }
@@ -412,19 +416,21 @@
     /// <summary>
     /// The XOR yields the flags that differ. Each differing flag that the current options lack is
     /// closed, and each one they have is opened. For example, going from Bold|Italic to
-    /// Italic|Underline emits [/b] and [u]. The None value and any flag not in the switch add
-    /// nothing. prevOptions is updated so the next call compares against this state.
-    /// </summary>
-    private static string DumpOptionsChange(ref UISymbolOptions prevOptions, UISymbolOptions currentOptions)
+    /// Italic|Underline appends [/b] and [u]. The None value and any flag not in the switch add
+    /// nothing. prevOptions is updated so the next call compares against this state. Tags are
+    /// appended straight into stringBuilder and the flags come from a cached array, so a call
+    /// allocates nothing.
+    /// </summary>
+    private static void DumpOptionsChange(StringBuilder stringBuilder, ref UISymbolOptions prevOptions, UISymbolOptions currentOptions)
     {
         if (prevOptions == currentOptions)
         {
-            return string.Empty;
+            return;
         }
         UISymbolOptions changes = (prevOptions ^ currentOptions);
-        string result = string.Empty;
-        foreach (UISymbolOptions option in Enum.GetValues(typeof(UISymbolOptions)))
-        {
+        for (int i = 0; i < optionValues.Length; i++)
+        {
+            UISymbolOptions option = optionValues[i];
             if ((changes & option) == 0)
             {
                 continue;
@@ -435,77 +441,115 @@
                 case UISymbolOptions.Bold:
                     if (closed)
                     {
-                        result += "[/b]";
+                        stringBuilder.Append("[/b]");
                     }
                     else
                     {
-                        result += "[b]";
+                        stringBuilder.Append("[b]");
                     }
                     break;
                 case UISymbolOptions.Italic:
                     if (closed)
                     {
-                        result += "[/i]";
+                        stringBuilder.Append("[/i]");
                     }
                     else
                     {
-                        result += "[i]";
+                        stringBuilder.Append("[i]");
                     }
                     break;
                 case UISymbolOptions.Underline:
                     if (closed)
                     {
-                        result += "[/u]";
+                        stringBuilder.Append("[/u]");
                     }
                     else
                     {
-                        result += "[u]";
+                        stringBuilder.Append("[u]");
                     }
                     break;
                 case UISymbolOptions.Strike:
                     if (closed)
                     {
-                        result += "[/s]";
+                        stringBuilder.Append("[/s]");
                     }
                     else
                     {
-                        result += "[s]";
+                        stringBuilder.Append("[s]");
                     }
                     break;
                 case UISymbolOptions.Sub:
                     if (closed)
                     {
-                        result += "[/sub]";
+                        stringBuilder.Append("[/sub]");
                     }
                     else
                     {
-                        result += "[sub]";
+                        stringBuilder.Append("[sub]");
                     }
                     break;
                 case UISymbolOptions.Sup:
                     if (closed)
                     {
-                        result += "[/sup]";
+                        stringBuilder.Append("[/sup]");
                     }
                     else
                     {
-                        result += "[sup]";
+                        stringBuilder.Append("[sup]");
                     }
                     break;
                 case UISymbolOptions.Monospaced:
                     if (closed)
                     {
-                        result += "[/pre]";
+                        stringBuilder.Append("[/pre]");
                     }
                     else
                     {
-                        result += "[pre]";
+                        stringBuilder.Append("[pre]");
                     }
                     break;
             }
         }
         prevOptions = currentOptions;
-        return result;
+    }
+
+    /// <summary>
+    /// Every option value, read once in the order Enum.GetValues returns them.
+    /// </summary>
+    private static readonly UISymbolOptions[] optionValues = (UISymbolOptions[])Enum.GetValues(typeof(UISymbolOptions));
+
+    private const string HexDigits = "0123456789ABCDEF";
+
+    /// <summary>
+    /// Appends a byte as two uppercase hex digits, the same text ToString("X2") gives.
+    /// </summary>
+    private static void AppendHexByte(StringBuilder stringBuilder, byte value)
+    {
+        stringBuilder.Append(HexDigits[value >> 4]);
+        stringBuilder.Append(HexDigits[value & 0x0F]);
+    }
+
+    /// <summary>
+    /// Appends a code point the way char.ConvertFromUtf32 would, without creating a string for it.
+    /// Values ConvertFromUtf32 rejects, such as a lone surrogate, are still passed to it so the
+    /// same exception is thrown.
+    /// </summary>
+    private static void AppendCodePoint(StringBuilder stringBuilder, int codePoint)
+    {
+        if ((codePoint >= 0 && codePoint < 0xD800) || (codePoint > 0xDFFF && codePoint < 0x10000))
+        {
+            stringBuilder.Append((char)codePoint);
+        }
+        else if (codePoint >= 0x10000 && codePoint <= 0x10FFFF)
+        {
+            codePoint -= 0x10000;
+            stringBuilder.Append((char)(0xD800 + (codePoint >> 10)));
+            stringBuilder.Append((char)(0xDC00 + (codePoint & 0x3FF)));
+        }
+        else
+        {
+            stringBuilder.Append(char.ConvertFromUtf32(codePoint));
+        }
     }
 
     /// <summary>
@@ -748,7 +792,7 @@
         {
             for (int i = 0; i < symbols.size; i++)
             {
-                printedSB.Append(char.ConvertFromUtf32(symbols[i].Character));
+                AppendCodePoint(printedSB, symbols[i].Character);
             }
         }
         else
@@ -760,7 +804,7 @@
                 // value leaves it out of PrintedString.
                 if (_emoji[character] == -1)
                 {
-                    printedSB.Append(char.ConvertFromUtf32(character));
+                    AppendCodePoint(printedSB, character);
                 }
             }
         }
@@ -857,7 +901,7 @@
 
             if (outToIme)
             {
-                imeSB.Append(char.ConvertFromUtf32(character));
+                AppendCodePoint(imeSB, character);
             }
 
             if (highSurrogate)
